The private store behind the Rags counts is harder to read than it needs to be. Its own comment calls it a list, the keys are documented as indexes into a list, and it is in fact a dictionary. It can be replaced at any time although it is only set up at construction, and it carries two lengthy analysis suppressions about localisation that have nothing to do with counts. Please simplify how the store is declared, filled and described, so a maintainer can see at once what it holds. Public members, constructor signatures and resulting counts must stay as they are.

RagsList is a private auto-property of type Dictionary<IndexEnum, int> with a getter and a setter. The constructor first assigns an empty dictionary to it and then sets Red, Amber, Green, the three customised counts and Undefined one after another. Since the dictionary starts empty, those property assignments are what put the entries in, presumably one key per property. The reader therefore has to know what each setter does before the constructor makes sense, and nothing near the declaration says that all seven keys must be there for the object to work.

The descriptions pull the wrong way too. The summary on RagsList speaks of a "list of rags stored in a dictionary", the enum summary speaks of an index in a "rag collection list", and every member is described as an index. There is no list and no position here: the enum values are dictionary keys, and the stored numbers are counts. Someone who takes the comments at their word could believe the order of the enum members matters.

I fill the dictionary where it is created, with a collection initialiser that pairs each IndexEnum key with its constructor argument. The whole content then stands in one expression, and the object has no moment in which its store exists but is empty. I keep the entries in the order the assignments have today, red, amber, green, then the customised three, then undefined, so even the insertion order does not move.

With the store complete on creation, nothing needs to replace it later, so it becomes a readonly field. A getter-only property would say the same, but it needs a newer language version than I can assume for this project, whereas a readonly field works everywhere. I leave the name RagsList alone although a private field would more usually start in lower case: the property accessors probably all go through that name, and renaming it would spread the change over the class for no gain in clarity. The same reasoning keeps the name IndexEnum; correcting its comments is enough.

The two CA1417 suppressions go with the property. One names RagsList.set as its target, and a field has no setter. The other names the parameterless Dictionary constructor, yet it sits on the property, while the dictionary is created inside the Rags constructor, so it does not cover the place it talks about. Both justifications merely say that a dictionary is not a localised string. SuppressMessage is probably the only thing that needs System.Diagnostics.CodeAnalysis, so that import goes as well; a build confirms it. If the project still runs code analysis, that run should be checked for a fresh warning on the constructor.

The alternative that goes furthest is to drop the dictionary and the enum and give each count plain storage of its own. That is a reasonable destination, but it rewrites every property in the class, and I prefer to settle the store first. Doing it for only some of the counts would be worse than either, because the class would then hold its numbers in two different ways.

Take new Rags(3, 2, 5, 1, 0, 0, 4). Today the dictionary is created empty and the assignments then give Red 3, Amber 2, Green 5, CustomisedRed 1, CustomisedAmber 0, CustomisedGreen 0 and Undefined 4. With the initialiser the same seven values sit under the matching keys as soon as the dictionary exists. For seven zeros, every key is present with the value 0 both before and after, which matters because reading a missing key from a dictionary throws. The initialiser adds each key once, so it cannot fail on a duplicate.

Callers notice nothing. ReportExtractor builds a Rags from counts in a data row, and ChartFacade assigns Red, Amber, Green and Undefined on an existing object; readonly fixes the reference to the dictionary, not its entries, so such assignments keep working. The slip to guard against is a swapped pair in the initialiser, since all the arguments are int and the compiler would accept it. A test should pass seven different numbers and check each property, then assign one property and check that only that one changes.

@@ -1,7 +1,6 @@
 namespace BriveTor.ASM.BusinessLogic
 {
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Rag object that is used by group rag object that store group's rag data.
@@ -121,10 +120,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of rags stored in a dictionary.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1417:Do not pass literals as localized parameters", MessageId = "System.Collections.Generic.Dictionary`2.#ctor()", Justification = "Dictionary is not a localized String."), SuppressMessage("Microsoft.Maintainability", "CA1417:Do not pass literals as localized parameters", MessageId = "ASMClient.BusinessLogic.Rags.RagsList.set", Justification = "RagList is not a localized String.")]
-        private Dictionary<IndexEnum, int> RagsList { get; set; }
+        /// Amount of each kind of rag. Every key is present from construction on.
+        /// </summary>
+        private readonly Dictionary<IndexEnum, int> RagsList;
 
         /// <summary>
         /// Rag object contains the amount of rag for that group and 
@@ -147,53 +145,55 @@
         /// <param name="undefined">Amount of undefined</param>
         public Rags(int red, int amber, int green, int customisedRed, int customisedAmber, int customisedGreen, int undefined)
         {
-            this.RagsList = new Dictionary<IndexEnum, int>();
-            this.Red = red;
-            this.Amber = amber;
-            this.Green = green;
-            this.CustomisedRed = customisedRed;
-            this.CustomisedAmber = customisedAmber;
-            this.CustomisedGreen = customisedGreen;
-            this.Undefined = undefined;
-        }
-
-        /// <summary>
-        /// Enums use to represent the index of each rags in the rag collection list the group have.
+            this.RagsList = new Dictionary<IndexEnum, int>
+            {
+                { IndexEnum.Red, red },
+                { IndexEnum.Amber, amber },
+                { IndexEnum.Green, green },
+                { IndexEnum.CustomisedRed, customisedRed },
+                { IndexEnum.CustomisedAmber, customisedAmber },
+                { IndexEnum.CustomisedGreen, customisedGreen },
+                { IndexEnum.Undefined, undefined }
+            };
+        }
+
+        /// <summary>
+        /// Keys under which the amount of each kind of rag is stored in the dictionary.
         /// </summary>
         private enum IndexEnum
         {
             /// <summary>
-            /// Represent the index of the green rags.
+            /// Key for the amount of green rags
             /// </summary>
             Green,
 
             /// <summary>
-            /// Represent the index of the amber rags
+            /// Key for the amount of amber rags
             /// </summary>
             Amber,
 
             /// <summary>
-            /// Represent the index of the red rags
+            /// Key for the amount of red rags
             /// </summary>
             Red,
 
             /// <summary>
-            /// Represent the index of the customised green rags
+            /// Key for the amount of customised green rags
             /// </summary>
             CustomisedGreen,
 
             /// <summary>
-            /// Represent the index of the customised amber rags
+            /// Key for the amount of customised amber rags
             /// </summary>
             CustomisedAmber,
 
             /// <summary>
-            /// Represent the index of the customised red rags
+            /// Key for the amount of customised red rags
             /// </summary>
             CustomisedRed,
 
             /// <summary>
-            /// Represent the index of the undefined rags
+            /// Key for the amount of undefined rags
             /// </summary>
             Undefined
         }
